The session asks the server for its capability list on connect, but offers command code no way to find out whether a particular capability was announced. Code holding a session should be able to ask about one by name, in any letter case, and get a yes or no. The answer must concern the current connection only, and connecting and authenticating must behave as they do today.

At the end of Connect the session calls GetCapabilities, keeps the result in capabilities, and hands it to ParseCapabilities if it is not null. In those lines that is the only use of the list: it feeds the authentication flags. The folder and login commands already hold the session and take their tags through ReadBuffer(), so the session is the natural place to ask whether the server offers, say, IDLE. Without that, a command probably has to send something and interpret the refusal, or request the list again.

I want a small query, HasCapability, that reads the list already held. It sends nothing, so the traffic during connecting stays the same. I compare whole words instead of searching for text inside a line, because capability names contain each other. Take the list { "IMAP4rev1 IDLE AUTH=PLAIN" }. Today it is stored and parsed, and no caller gets an answer from it. With the query, "idle" gives true, "ID" gives false and "auth=plain" gives true. A plain substring search would wrongly say yes to "ID". Splitting on whitespace and dropping empty entries also works if each array element holds a single word, so the query does not depend on how GetCapabilities divides its result. The comparison is ordinal and ignores case, since these names are protocol words and not text in some culture.

The other question is how long the answer stays valid. Disconnect clears isConnected but leaves the list in place, so a query on capabilities alone would keep describing a connection that is gone. Setting the list to null in Disconnect looks tidy, but Connect reads the field once for the null check and again for the ParseCapabilities call, and a Disconnect on another thread could fall between the two. Checking isConnected inside the query avoids that and leaves the connect path as it is. It also covers a reconnect that fails before a new list arrives: isConnected becomes true only on the last line of Connect, so the old list is not consulted in the meantime.

A null result from GetCapabilities must not break the query. Connect still finishes in that case, so HasCapability has to check for null itself and answer false. That means "not known to be offered", which is the safe reading for a caller choosing an optional command. The existing comment about the null case should say this too, and Disconnect deserves a short remark that clearing the flag also ends the validity of the list. A null or empty name matches no word and simply gives false.

A test should pin down the three answers from the example, the same answers when the words arrive as separate elements, and false for a null list. It should also check that a name which gives true while connected gives false after Disconnect, and that nothing is sent to the server by asking.

@@ -164,6 +164,8 @@
                     }
                 }
             }
+            // The capability list stays in place, but HasCapability no longer answers from it once
+            // this is cleared.
             isConnected=false;
         }
         catch
@@ -262,13 +264,39 @@
                 }
             }
         }
-        // If this returns null, authFlags keeps whatever value it had before.
+        // If this returns null, authFlags keeps whatever value it had before, and HasCapability
+        // answers false for every name.
         capabilities=ImapCommandBytes.SharedServiceThree.GetCapabilities(this,context);
         if(capabilities != null)
         {
             ParseCapabilities(capabilities);
         }
         isConnected=true;
+    }
+    /// <summary>
+    /// Tells whether the server listed the given capability when this session connected. The name
+    /// is compared with whole words, ignoring case, so "ID" does not match "IDLE" and an
+    /// authentication mechanism is asked for as "AUTH=PLAIN". Gives false while not connected.
+    /// Sends nothing to the server.
+    /// </summary>
+    internal bool HasCapability(string name)
+    {
+        if(!isConnected || capabilities == null)
+        {
+            return false;
+        }
+        foreach(string line in capabilities)
+        {
+            // A null separator array splits on any whitespace.
+            foreach(string word in line.Split((char[])null,StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(string.Equals(word,name,StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Matches each mechanism type to one capability flag. NegotiateMechanism is checked against
